A touch just before landing pays extra energy, but the energy widget barely shows it. In the air nothing tells the player that a touch would now be worth something. After the touch the number simply jumps to the larger total, while the second circle meant for the extra stays hidden throughout. Players should see, while falling, how much a touch would add at that moment, and after touching should see that extra being counted into the total. Amounts paid out must not change, and the payout should take about as long as today.

The widget has two circle images, and only one of them ever does any work. Init switches addEnergyCircleExtra off, and the payout coroutine switches it off again just before the flight to the energy bar. In the payout, under a comment that promises to show extra stuff, the code only raises savedNotGroundedDistance by the extra and redraws. The player sees one number replaced by a bigger one, with nothing to say that the touch caused it.

The rule itself is invisible before the touch as well. OnStartTouch works out a factor from the distance to the ground: nothing at 2 or more above it, the full saved distance right at the ground. The calculation happens only inside the touch handler, so while the board falls the widget cannot tell the player that the window has opened. A reward for timing needs feedback on timing, and I want it in both places: before the touch and after it.

I therefore move the calculation into a method of its own that both the handler and Update use. That matters more than saving a few lines: if the preview had its own copy of the formula, the two could drift apart and the widget would promise an amount it does not pay. The handler still asks at the moment of the touch, so the payout rests on the current distance and not on what the last frame happened to draw.

For state I add one field, the extra currently on display, next to savedNotGroundedDistance. UpdateUI then draws from the two values: the label and the main circle show the saved distance, and the extra circle shows what comes on top. I keep the label on the earned amount during the fall, because the extra is only an offer until the touch happens. A label that included it would drop back on an untouched landing and look like a loss.

Landing without a touch is the case that most needs care. Update calls SendOff with zero there, yet the preview is at its largest right before the ground. So the payout coroutine recomputes the displayed extra from what is really paid and redraws at once, before its first wait. With an extra of zero that gives zero, the second circle goes off, and the label keeps the saved value. Discard needs the same treatment, since a widget that shrinks away unpaid should not carry an open offer with it.

The cap is the other trap. The payout takes the smaller of saved plus extra and EnergyAdder.MAX_NOT_GROUNDED_DISTANCE, so part of the extra, or all of it, can be lost. If I counted up by the raw extra, the label would hit its limit early and then stand still. I count by the paid energy minus the saved distance instead, floored at zero. When the saved distance is already at the cap, nothing is left to count and the widget just holds as it does for a plain landing.

The geometry needs some thought. Today the main circle is turned by 180 times its fill, which for a clockwise radial fill keeps the arc centred. I keep that idea but apply it to the two arcs together: the main one is turned by 180 times the total fraction, and the extra one starts where the main one ends, 360 times the main fraction further along the fill direction. When there is no extra, total and main fraction are equal and the rotation is exactly the present one.

Take a saved distance of 100 and a touch at 1 above the ground, well below the cap. The factor is 0.5 and the extra 50. For round numbers, suppose the conversion gives 0.4 for 100 and 0.6 for 150. Under the present lines the label reads 144 with the arc turned 72 degrees, and on the touch it jumps to 216 and 108 degrees. Under the new lines the main arc is already turned 108 degrees before the touch, the extra arc starts at minus 36 and covers 72 degrees, and the label still reads 144 until the count begins.

After the touch in that example, the count moves distance from the extra to the saved value. Halfway through, the saved distance is 125 and the displayed extra 25; at the end they are 150 and 0. Their sum stays at 150, so the pair of arcs does not turn while one absorbs the other. The last frame matches what the present code shows straight away: 216 on the label, one arc at 108 degrees, no second circle.

I could have drawn the extra circle as the full total behind the main one, which would spare the offset. That only works if it is drawn underneath. In the example prefab code both circles are children of the same root, with the extra one created after the main one, so it would probably lie on top and hide it. Drawing only the added segment does not depend on the order, and it works for either fill direction because the offset takes its sign from fillClockwise.

Two arcs that must meet have to fill in the same manner, so Init copies type, fill method, origin and direction from the main circle to the extra one. The method has to be set before the origin, because Unity resets the origin when the method changes. Size and position I leave to the prefab; whether the two circles really share a centre and radius there still has to be checked by eye.

Timing should stay close to what it is. The payout holds the final number for half a second before the circles hide. I fit the count into the first 0.3 seconds and rest for the remaining 0.2, so a touched payout reaches the flight at about the same moment as now, give or take a frame. A payout without extra keeps the plain half second. The energy is still granted before any of this, so a widget that is destroyed in the middle of its count has already paid.

The preview brings one new cost: board.GetDistanceToGround now runs every frame while the widget is live, instead of once per touch. It is probably a cheap query without side effects, but that is worth confirming on the board. Calling it less often would make the arc lag behind the fall, which defeats its purpose in a window only 2 units deep.

A test should first pin down that the energy paid is unchanged for a touch outside the window, inside it, and beyond the cap. After that it should check that the extra circle is off at 2 or more above the ground, on inside the window when the preview adds to the arc, and off again after an untouched landing and after Discard. Finally, the label at the end of the count should equal the label for the capped total, and it should never fall on the way there.

@@ -1,9 +1,11 @@
 /*
  * Shows, and then pays out, the energy earned by the board's time off the ground. Update copies
  * the board's airborne distance into savedNotGroundedDistance and redraws the label and fill
- * circle. Landing, a touch, or SendOffGate sets running false and starts Animation: it adds the
- * capped energy, flies the widget to the energy bar and destroys it. Discard shrinks the widget
- * away with no payout. Init must run before Update, because it supplies the board and bar and
+ * circle. Close to the ground it also previews, on the extra circle, what a touch would add.
+ * Landing, a touch, or SendOffGate sets running false and starts Animation: it adds the capped
+ * energy, counts any paid extra into the label, flies the widget to the energy bar and destroys
+ * it. Discard drops the preview and shrinks the widget away with no payout.
+ * Init must run before Update, because it supplies the board and bar and
  * subscribes the handlers that OnDisable removes.
  */
 using UnityEngine;
@@ -23,11 +25,26 @@
 	public bool running = true;
 	float savedNotGroundedDistance;
 
+	// Extra distance drawn on the extra circle, on top of savedNotGroundedDistance. While running
+	// it is only an offer; during the payout it is the part not yet counted into the label.
+	float shownExtra;
+
+	// Height above the ground, in world units, below which a touch earns extra energy.
+	const float TOUCH_WINDOW = 2f;
+
+	// Seconds between the payout and the flight to the energy bar.
+	const float PAYOUT_HOLD_TIME = 0.5f;
+
+	// Seconds of the hold spent on counting the extra into the label.
+	const float EXTRA_COUNT_TIME = 0.3f;
+
 	public void Init(Board board, Transform energyBarTransform)
 	{
 		this.board = board;
 
 		this.energyBarTransform = energyBarTransform;
+
+		SetUpExtraCircle();
 
 		addEnergyCircleExtra.enabled = false;
 
@@ -46,6 +63,19 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Makes the extra circle fill like the main one, so that their arcs can join.
+	/// </summary>
+	void SetUpExtraCircle()
+	{
+		addEnergyCircleExtra.type = addEnergyCircle.type;
+
+		// The method goes before the origin, because changing it resets the origin.
+		addEnergyCircleExtra.fillMethod = addEnergyCircle.fillMethod;
+		addEnergyCircleExtra.fillOrigin = addEnergyCircle.fillOrigin;
+		addEnergyCircleExtra.fillClockwise = addEnergyCircle.fillClockwise;
+	}
+
 	void OnGameOver()
 	{
 		
@@ -79,30 +109,36 @@
 		{
 			// SendOff clears running, so landing pays out only once; the saved value still holds
 			// the last nonzero airborne distance.
+			// Landing without a touch earns no extra, so the payout drops the preview.
 			SendOff (0);
 		}
 		else
 		{
 			savedNotGroundedDistance = board.notGroundedDistance;
+			shownExtra = GetTouchExtra();
 			UpdateUI();
 		}
 	}
 
+	/// <summary>
+	/// The extra distance that a touch would add right now, before the cap. Used for both the
+	/// preview and the payout, so that the widget never promises something else than it pays.
+	/// </summary>
+	float GetTouchExtra()
+	{
+		float f = Mathf.Clamp(TOUCH_WINDOW - board.GetDistanceToGround(), 0, TOUCH_WINDOW) / TOUCH_WINDOW;
+
+		// The extra is the saved distance scaled by f: a touch TOUCH_WINDOW or more above the
+		// ground adds nothing, one right at landing doubles the payout.
+		return savedNotGroundedDistance * f;
+	}
+
 	void OnStartTouch()
 	{
 		if (running)
 		{
 			// By touching the screen now, we add a bit more energy!
-			
-			// Time window is 2 seconds
-			
-			float f = Mathf.Clamp(2f - board.GetDistanceToGround(), 0, 2f) / 2f;
-			
-			// The extra is the saved distance scaled by f: a touch 2 or more above the ground adds
-			// nothing, one right at landing doubles the payout.
-			float extra = savedNotGroundedDistance * f;
-			
-			SendOff(extra);
+			SendOff(GetTouchExtra());
 		}
 	}
 
@@ -117,6 +153,11 @@
 	public void Discard()
 	{
 		running = false;
+
+		// A touch can no longer earn anything, so take the offer off the screen.
+		shownExtra = 0;
+		UpdateUI();
+
 		StartCoroutine(DiscardAnimation());
 	}
 
@@ -150,6 +191,33 @@
 
 		// Destroy object when done
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Counts the paid extra into the label while the main arc takes over the extra arc, then
+	/// rests on the final number for what is left of the hold.
+	/// </summary>
+	IEnumerator ExtraAnimation(float extra)
+	{
+		float t = 0;
+
+		float start = savedNotGroundedDistance;
+
+		while (t < 1f)
+		{
+			t += Time.deltaTime / EXTRA_COUNT_TIME;
+
+			float v = Mathf.Clamp01(t);
+
+			// The sum of both stays the same, so the arcs do not turn during the count.
+			savedNotGroundedDistance = start + extra * v;
+			shownExtra = extra * (1f - v);
+			UpdateUI();
+
+			yield return 0;
+		}
+
+		yield return new WaitForSeconds(PAYOUT_HOLD_TIME - EXTRA_COUNT_TIME);
 	}
 
 	IEnumerator Animation(float extra)
@@ -161,17 +229,22 @@
 		float energy = Mathf.Min(savedNotGroundedDistance + extra, EnergyAdder.MAX_NOT_GROUNDED_DISTANCE);
 
 		Energy.instance.Add(energy);
-		
-		if (extra > 0)
-		{
-			// Show extra stuff
-			savedNotGroundedDistance += extra;
-			UpdateUI();
-		}
-
-		// Holds the final number on screen for half a second before the circles hide; t rises at
-		// twice the frame time, so the flight that follows also lasts about half a second.
-		yield return new WaitForSeconds(0.5f);
+
+		// Show only the part of the extra that the cap left over. This also clears a preview
+		// that was not earned.
+		shownExtra = Mathf.Max(0, energy - savedNotGroundedDistance);
+		UpdateUI();
+
+		// Both ways take about half a second before the circles hide; t rises at twice the frame
+		// time, so the flight that follows also lasts about half a second.
+		if (shownExtra > 0)
+		{
+			yield return StartCoroutine(ExtraAnimation(shownExtra));
+		}
+		else
+		{
+			yield return new WaitForSeconds(PAYOUT_HOLD_TIME);
+		}
 		
 		addEnergyCircle.enabled = false;
 		addEnergyCircleExtra.enabled = false;
@@ -204,13 +277,29 @@
 	{
 		float d = DistanceToEnergy (savedNotGroundedDistance);
 
-		// The label is the fill fraction times 360, so 0.5 reads 180; the circle is also rotated
-		// by 180 times its fill, in degrees.
+		// Fraction for both arcs together, limited to a full circle like fillAmount is.
+		float total = Mathf.Clamp01(DistanceToEnergy (savedNotGroundedDistance + shownExtra));
+
+		// The label is the fill fraction times 360, so 0.5 reads 180. It leaves out the shown
+		// extra, which is not earned or not counted yet.
 		addEnergyText.text = string.Empty + Mathf.Round(d * 360);
 
 		// UI
 		addEnergyCircle.fillAmount = d;
-		addEnergyCircle.rectTransform.localEulerAngles = new Vector3(0, 0, addEnergyCircle.fillAmount * 180);
+
+		float filled = addEnergyCircle.fillAmount;
+		float extraFill = total - filled;
+
+		// Rotating by 180 times the total fill, in degrees, centres the two arcs as one.
+		float rotation = total * 180;
+		addEnergyCircle.rectTransform.localEulerAngles = new Vector3(0, 0, rotation);
+
+		// The extra arc starts where the main arc ends. Clockwise is negative around z.
+		float direction = addEnergyCircle.fillClockwise ? -1f : 1f;
+
+		addEnergyCircleExtra.enabled = extraFill > 0;
+		addEnergyCircleExtra.fillAmount = extraFill;
+		addEnergyCircleExtra.rectTransform.localEulerAngles = new Vector3(0, 0, rotation + direction * filled * 360);
 	}
 
 	/// <summary>
